The start-up tests pin down how the app gets stuck but not how it gets unstuck. The needs-internet cases stop at "never becomes ready". Nobody checks that the app enters the game once bundles download or the web service answers again, or that the connexion lock is renewed then. An offline start within the lock is not checked to leave the lock and last connexion alone, or to show the stored rules with the trimmed waste count. The clean-app and first-start-offline cases also stop early. I want these recovery and bookkeeping paths covered, because they decide whether a table in the field ever comes back on its own.

The start-up tests cover three jobs: a configured device loads everything and enters the game, the clean-app button wipes the downloads, and the loading screen shows what it loaded. Around those sit the stuck states: pairing, no config, offline within or past the lock, and failed bundles. Each stuck-state test stops once the app is stuck. `AssertStuckOnNeedInternet` waits for the needs-internet panel, lets ten frames pass and checks that the download scene is still loaded. Nothing afterwards checks that the app leaves that panel when the network is back. A device that stays on the panel for good, even once online, would pass every test here.

The lock is only checked on the happy path. The configured-device test reads `lastConnexion`, checks it is within 120 seconds of now, and checks `securityLockConnexion` equals it plus 2592000. No test looks at the lock after an offline start within it. `RestartOffline` sets the lock to now plus the given seconds in a fresh copy without PlayerPrefs. `OfflineWithinTheLockStartsFromWhatIsStored` then only compares the loaded wastes with the catalogue minus its last id. An offline start that pushed the lock out, or stamped a last connexion it never made, would go unnoticed. That would extend the offline grace period forever.

So I want the lock check as one shared assertion. It should run after every path that really reaches the web service: the first start, the re-check after clean-app, and each recovery. I am adding `LastConnexion` and `SecurityLock` as small static properties, plus a named `LockSeconds` for the 30-day 2592000. `AssertConnectedJustNow` holds the same two checks the first test makes now. The first test calls it instead of its three lines, so that test checks exactly what it did before. The loading-screen test reads the last connexion through the new property; its expected text is unchanged.

For recovery, `AssertEntersTheGameJustConnected` waits up to 30 seconds for the game mode. It checks the download scene is unloaded, then checks the lock was renewed from a fresh connexion. I keep the web-service switch out of the helper. `Game.WebServiceBack` is used in the file as a `using var` whose scope keeps the service up. Returning it through a conditional would depend on its type being a reference type, which I would rather not assume. So the callers open that scope themselves and the helper only asserts.

The offline-past-the-lock theory keeps its `-60` and `null` cases and its stuck assertion. A sibling theory with the same two cases restarts offline, asserts stuck, clears `Addressables.DownloadsFail`, and brings the web service back. Then it expects the game. With `-60` the restart stores a lock one minute in the past, so today the test ends on the panel. With the new case, the app should reach the game with `lastConnexion` near now and `securityLockConnexion` exactly 2592000 after it. The `null` case must end the same way, starting from no lock at all.

The failed-bundle case gets the same treatment, but the web service stays up there: only downloads fail. So that test only clears `DownloadsFail` before waiting. Before that, it asserts that `gameConfig.json` is already stored in the directory `Game.Start` returns. The first test's comment describes this order: the config is fetched and stored before bundles. Once in the game, the waste prefabs must match the whole catalogue, as in the test for wastes already on the device. I keep the original failed-bundle test as it stands rather than folding it in, so no check is dropped.

`AssertStuckOnNeedInternet` itself gets one more clause: the game mode must not be current. A shown panel with a still-loaded download scene already suggests this, but the helper is meant to say the app "never becomes ready". Checking `InGame` states that directly, at no cost.

For the offline start within the lock, I lift the config edit out of the lambda into a static `RemoveLastWaste(string dir)`. It still removes index 5, the sixth of the six demo wastes. Two tests use it now. The existing test becomes a theory over 3600 seconds and the full 2592000. A lock just set by a connexion must also let the app start offline, not only one with an hour left. Its assertion on `WastesPrefabs` keys stays the same.

The new offline test reads the lock right after `RestartOffline` returns. `Host.Start()` has been called by then, but no frames have run, so the value is still what the test set. It waits for the loading slider to read 100%. The rules name must be "Consignes de tri démo" and the waste count "5". The online loading test shows "6" for the full config, so one removed waste should show one fewer. That pins down that the count comes from the stored config. Once in the game, `SecurityLock` must still equal the stored value and `LastConnexion` must be 0.

The 0 follows from how `RestartOffline` works. It copies everything but `PlayerPrefs.json` and `network.json`, so the restarted app starts with empty prefs. The null-lock needs-internet case depends on exactly that emptiness, so 0 is the value `GetInt` returns if nothing was stamped.

The clean-app test currently ends with the config and waste list back on disk. After the re-check, it should also find the four posters again, the count the first test asserts. It should also find the connexion renewed. The first start already stamped a last connexion within the window, so the renewal check cannot tell the two apart. It still confirms the lock stays consistent after the wipe.

The pairing tests share one lookup: the web service logs "new device <id>: <code>" and the test takes the last word. `UnknownDeviceShowsItsPairingCode` inlines this. I am moving it into a `PairingCode(string device)` instance helper, because the first-start-offline test needs it too. That test now only waits for the code text to stop reading "Load". It should check the code is the one the service made for this device, and that the device still waits on the code panel and keeps posting. So it keeps the device id in a local and runs `AssertWaitsOnAndKeepsPolling("NeedCodePanel")` inside the `using` scope that keeps the service up. I update its comment to say what it checks.

The stored-answer theory checks the panel after 0.2 seconds. I add five more frames and assert the panel is still shown and the game mode is not current. A stored answer without a config offline must stay put, not slip into the game with no rules. I also amend the offline-past-the-lock comment to "while it stays offline", because the new recovery theory makes the old "never" wording false as a blanket claim.

Nothing here changes helpers other tests rely on in an incompatible way. `RestartOffline` keeps its signature and return, `AssertWaitsOnAndKeepsPolling` is reused unchanged, and `Dispose` still resets `DownloadsFail` for tests that leave it set. The new calls use only what the file already uses: xUnit asserts, `PlayerPrefs.GetInt`, `File`, `Directory` and the `Game` harness methods as called elsewhere.

@@ -29,6 +29,10 @@
     static bool InGame => Object.FindObjectOfType<ModeManager>()?.CurrentMode is ModeConfiguration;
     static bool WastesLoaded => Text("LoadingSliderText") == "100%";
     int HardwarePosts => servers.Web.Lines.Count(l => l.StartsWith("POST /api/hardware "));
+    static int LastConnexion => PlayerPrefs.GetInt("lastConnexion");
+    static int SecurityLock => PlayerPrefs.GetInt("securityLockConnexion");
+    const int LockSeconds = 2592000;
+    string PairingCode(string device) => servers.Web.Lines.Single(l => l.StartsWith($"new device {device}:")).Split(' ').Last();
 
     void AssertWaitsOnAndKeepsPolling(string panel)
     {
@@ -46,6 +50,31 @@
         Game.Until(() => Shown("NeedInternetPanel"));
         Game.Frames(10);
         Assert.True(Shown("NeedInternetPanel") && !Shown("CheckPanel") && USM.GetSceneByName(Host.DownloadScene).isLoaded);
+        Assert.False(InGame);
+    }
+
+    // A connexion just made stamps the last connexion and puts the lock 30 days after it.
+    static void AssertConnectedJustNow()
+    {
+        int connected = LastConnexion;
+        Assert.InRange(DateTimeOffset.Now.ToUnixTimeSeconds() - connected, 0, 120);
+        Assert.Equal(connected + LockSeconds, SecurityLock);
+    }
+
+    // The app leaves the download scene for the game, having connected on the way.
+    static void AssertEntersTheGameJustConnected()
+    {
+        Game.Until(() => InGame, 30);
+        Assert.False(USM.GetSceneByName(Host.DownloadScene).isLoaded);
+        AssertConnectedJustNow();
+    }
+
+    // Drops the sixth and last waste from the stored config.
+    static void RemoveLastWaste(string dir)
+    {
+        var config = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "gameConfig.json")));
+        config["game_config"]["wastes"].AsArray().RemoveAt(5);
+        File.WriteAllText(Path.Combine(dir, "gameConfig.json"), config.ToJsonString());
     }
 
     // A configured device after one online start, restarted offline (web service and bundles unreachable) from a copy of its files without PlayerPrefs; lockFromNow sets the lock.
@@ -86,9 +115,7 @@
         Assert.Equal("Table de tri démo", (string)JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "gameConfig.json")))["name"]);
         Assert.True(File.Exists(Path.Combine(dir, "wastes.json")));
         Assert.Superset(Catalog.WasteIds.ToHashSet(), File.ReadAllLines(Path.Combine(dir, "UnityCache", "downloaded.txt")).ToHashSet());
-        int connected = PlayerPrefs.GetInt("lastConnexion");
-        Assert.InRange(DateTimeOffset.Now.ToUnixTimeSeconds() - connected, 0, 120);
-        Assert.Equal(connected + 2592000, PlayerPrefs.GetInt("securityLockConnexion"));
+        AssertConnectedJustNow();
     }
 
     // Job 2: the god-mode button deletes config, waste list, posters and bundle cache, and the checks run again up to the game.
@@ -104,6 +131,8 @@
         Game.Until(() => InGame);
         Assert.Equal(posts + 1, HardwarePosts);
         Assert.True(File.Exists(Path.Combine(dir, "gameConfig.json")) && File.Exists(Path.Combine(dir, "wastes.json")));
+        Assert.Equal(4, Directory.GetFiles(Path.Combine(dir, "AffichettesPNG"), "*.png").Length);
+        AssertConnectedJustNow();
     }
 
     // Job 3: while loading, the screen shows the rules' name, waste count and bin colours, the last connexion, the version and the slider.
@@ -118,7 +147,7 @@
         var bins = Game.Find("ConsigneGarbageGroup").transform;
         Assert.Equal(new[] { new Color(1, 0.84f, 0, 1), new Color(0.2f, 0.7f, 0.3f, 1), new Color(0.2f, 0.45f, 0.9f, 1), new Color(0.45f, 0.45f, 0.45f, 1) },
             Enumerable.Range(0, bins.childCount).Select(i => bins.GetChild(i).GetComponent<Image>().color));
-        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(PlayerPrefs.GetInt("lastConnexion")).LocalDateTime.ToString("dd/MM/yyyy HH:mm:ss"), Text("LastConnexionText"));
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(LastConnexion).LocalDateTime.ToString("dd/MM/yyyy HH:mm:ss"), Text("LastConnexionText"));
         Assert.Equal("version : 1.0.0", Text("VersionNumber"));
     }
 
@@ -129,19 +158,22 @@
         string device = "table-new-" + Guid.NewGuid().ToString("N")[..8];
         Game.Start(servers, device);
         Game.Until(() => Text("CodeAppareilText") is string code && code != "Load");
-        Assert.Equal(servers.Web.Lines.Single(l => l.StartsWith($"new device {device}:")).Split(' ').Last(), Text("CodeAppareilText"));
+        Assert.Equal(PairingCode(device), Text("CodeAppareilText"));
         AssertWaitsOnAndKeepsPolling("NeedCodePanel");
     }
 
-    // A first start with the web service unreachable keeps posting the device id: once it answers, the pairing code shows.
+    // A first start with the web service unreachable keeps posting the device id: once it answers, the pairing code it made shows and the device keeps posting.
     [Fact]
     public void FirstStartOfflineKeepsPollingUntilTheWebServiceAnswers()
     {
-        Game.Start(servers, "table-new-" + Guid.NewGuid().ToString("N")[..8], online: false);
+        string device = "table-new-" + Guid.NewGuid().ToString("N")[..8];
+        Game.Start(servers, device, online: false);
         Game.Frames(8);
         Assert.Equal("Load", Text("CodeAppareilText"));
         using var back = Game.WebServiceBack(servers);
         Game.Until(() => Text("CodeAppareilText") != "Load", 30);
+        Assert.Equal(PairingCode(device), Text("CodeAppareilText"));
+        AssertWaitsOnAndKeepsPolling("NeedCodePanel");
     }
 
     // An associated device without a config shows the config panel and keeps posting its id.
@@ -183,20 +215,33 @@
         Assert.True(Shown(panel) && !Shown("CheckPanel"));
         Assert.Equal(code, Text("CodeAppareilText"));
         Assert.Equal("Pas de consignes chargée !", Object.FindObjectOfType<ConsigneUiManager>().nomConsigne.text);
+        Game.Frames(5);
+        Assert.True(Shown(panel) && !InGame);
     }
 
     // Offline within the lock, the stored config, waste list and bundles start the app; only the config's wastes are kept.
-    [Fact]
-    public void OfflineWithinTheLockStartsFromWhatIsStored()
-    {
-        RestartOffline(3600, dir =>
-        {
-            var config = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "gameConfig.json")));
-            config["game_config"]["wastes"].AsArray().RemoveAt(5);
-            File.WriteAllText(Path.Combine(dir, "gameConfig.json"), config.ToJsonString());
-        });
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(LockSeconds)]
+    public void OfflineWithinTheLockStartsFromWhatIsStored(int lockFromNow)
+    {
+        RestartOffline(lockFromNow, RemoveLastWaste);
         Game.Until(() => InGame);
         Assert.Equal(Catalog.WasteIds.SkipLast(1).Order(), Object.FindObjectOfType<WasteManager>().WastesPrefabs.Keys.Order());
+    }
+
+    // Offline within the lock, the loading screen shows the stored rules with the config's waste count, and neither the last connexion nor the lock moves.
+    [Fact]
+    public void OfflineWithinTheLockShowsStoredConsignesAndKeepsTheLock()
+    {
+        RestartOffline(3600, RemoveLastWaste);
+        int locked = SecurityLock;
+        Game.Until(() => WastesLoaded);
+        Assert.Equal("Consignes de tri démo", Text("NomConsigneText"));
+        Assert.Equal("5", Text("NombreDechetConsigneText"));
+        Game.Until(() => InGame);
+        Assert.Equal(locked, SecurityLock);
+        Assert.Equal(0, LastConnexion);
     }
 
     // Waste bundles already on the device but no waste list yet: the wastes load once the list is fetched.
@@ -211,7 +256,7 @@
         Assert.Equal(Catalog.WasteIds.Order(), Object.FindObjectOfType<WasteManager>().WastesPrefabs.Keys.Order());
     }
 
-    // Offline past the lock, or with no lock, the app shows the needs-internet panel and never becomes ready.
+    // Offline past the lock, or with no lock, the app shows the needs-internet panel and never becomes ready while it stays offline.
     [Theory]
     [InlineData(-60)]
     [InlineData(null)]
@@ -221,6 +266,19 @@
         AssertStuckOnNeedInternet();
     }
 
+    // Stuck offline past the lock or without one, the app enters the game and renews the lock once the web service and bundles are reachable again.
+    [Theory]
+    [InlineData(-60)]
+    [InlineData(null)]
+    public void NeedsInternetRecoversOnceBackOnline(int? lockFromNow)
+    {
+        RestartOffline(lockFromNow);
+        AssertStuckOnNeedInternet();
+        Addressables.DownloadsFail = false;
+        using var back = Game.WebServiceBack(servers);
+        AssertEntersTheGameJustConnected();
+    }
+
     // A bundle download that fails shows the needs-internet panel and the app does not become ready.
     [Fact]
     public void FailedBundleDownloadNeedsInternet()
@@ -229,4 +287,17 @@
         Game.Start(servers);
         AssertStuckOnNeedInternet();
     }
+
+    // After a failed bundle download the config is already stored, and once bundles download the app enters the game with every waste.
+    [Fact]
+    public void FailedBundleDownloadRecoversOnceBundlesDownload()
+    {
+        Addressables.DownloadsFail = true;
+        var dir = Game.Start(servers);
+        AssertStuckOnNeedInternet();
+        Assert.True(File.Exists(Path.Combine(dir, "gameConfig.json")));
+        Addressables.DownloadsFail = false;
+        AssertEntersTheGameJustConnected();
+        Assert.Equal(Catalog.WasteIds.Order(), Object.FindObjectOfType<WasteManager>().WastesPrefabs.Keys.Order());
+    }
 }
